The content binding shows an element only when the bound value's runtime type is exactly the given type. A view meant for a base class stays collapsed for every subclass, and naming an interface or an abstract class can never match anything. Markup then has to repeat the same element once per concrete type, and each new subclass silently shows nothing until someone adds another copy. Let an individual use in markup opt in to matching any value that is assignable to the given type. Uses that do not opt in must keep exact matching.

The decision to show an element rests on one comparison in `Convert`: `value?.GetType() == this.sourceType`. That is type identity, not compatibility. The element becomes `Visible` only when the two `Type` objects are the same, and in every other case it collapses and the binding gets `UnsetValue`. The comment above it says this is intended, so I treat exact matching as a contract that existing markup may rely on, not as a bug to correct in place.

The gap is what that contract rules out. An interface or an abstract class is never the runtime type of an object, so naming one gives an element that collapses for every value. A concrete base class works only for direct instances. Someone with one view for a family of view models has to write the element again for each member, and a forgotten member shows as an empty area with no error.

Simply swapping the comparison for an assignability check would be the smallest change, but it is unsafe. A common way to use this extension is probably to stack several elements on the same path, each with its own type, and rely on at most one being visible. If one of those types derives from another, a loosened default would show both at once. So the wider rule has to be chosen per use, and the default has to stay where it is.

I express the choice as a small enum, `ContentTypeMatch`, with `Exact` and `Assignable`, set through a `Match` property on the extension. A boolean would carry the same information, but `Match=Assignable` reads better in markup than a bare true. A property also suits markup better than a third constructor parameter: path and type stay positional, and the option is written by name after them. `Exact` is the first enum member and therefore the default value, so an extension that never sets `Match` gets exact matching without any initialiser.

The setting has to reach the converter, because that is where the value is seen. `ProvideValue` creates a converter per target element and passes it the element and the type, so `Match` goes along as a third argument. By then the markup's named properties are set, and inside templates, where the header comment says the extension returns itself, the property stays on that same instance until the real target arrives. `SwitchContentConverter` is public and has a two-argument constructor, so I keep that one and chain it to the new one with `Exact`; code that builds the converter directly compiles and behaves as before.

For the check itself I use `Type.IsInstanceOfType`, which covers the type itself, subclasses and interface implementations in one call, and returns false for null. Take the type `Animal` and a value of type `Dog` deriving from it. Today `typeof(Dog) == typeof(Animal)` is false, so the element is `Collapsed` and the result is `UnsetValue`. With `Match=Assignable` the check is true, the element is `Visible`, and the `Dog` passes through. Without `Match`, the same input still collapses.

A null value with type `Animal` collapses the element under both settings, so clearing the bound property still hides the content. Choosing `object` with `Assignable` matches every value that is not null, which is a logical consequence and not something to special-case. Two stacked elements can now both be visible if one opts in for a base type and another names a subclass; that is the author's choice, since nothing here coordinates separate elements.

Tests should pin the converter down directly with a plain `FrameworkElement`: same type, subclass, interface implementation, unrelated type and null, each under both settings, checking `Visibility` as well as the returned value. One more should build the converter through the two-argument constructor and confirm that a subclass still collapses. The header comment and the comment in `Convert` both describe exact matching as the only rule, so they have to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Binds to a path and shows the target element only while the bound value's runtime type is
- * exactly the given type. Inside templates the extension returns itself; otherwise it builds a
+ * exactly the given type or, with Match=Assignable, any type that is assignable to it.
+ * Inside templates the extension returns itself; otherwise it builds a
  * binding with the same path whose converter holds the target element. The converter sets the
  * element's Visibility as a side effect of converting and passes the value through on a match.
  */
@@ -22,6 +23,10 @@
             this.sourceType = type;
         }
 
+        // How the runtime type of the bound value is compared with the given type. Set it by name
+        // in markup, after the path and the type; exact matching is the default.
+        public ContentTypeMatch Match { get; set; }
+
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             var target = serviceProvider.GetService(typeof(IProvideValueTarget)) as IProvideValueTarget;
@@ -34,29 +39,47 @@
             // own visibility.
             var element = target.TargetObject as FrameworkElement;
             var elementBinding = new Binding { Path = this.binding.Path };
-            elementBinding.Converter = new SwitchContentConverter(element, this.sourceType);
+            elementBinding.Converter = new SwitchContentConverter(element, this.sourceType, this.Match);
 
             return elementBinding.ProvideValue(serviceProvider);
         }
+    }
+
+    public enum ContentTypeMatch
+    {
+        // Only values whose runtime type is the given type itself.
+        Exact,
+
+        // Also values of a subclass of the given type, or of a type that implements it.
+        Assignable
     }
 
     public class SwitchContentConverter : IValueConverter
     {
         private readonly Type sourceType;
         private readonly FrameworkElement targetObj;
+        private readonly ContentTypeMatch match;
 
         public SwitchContentConverter(FrameworkElement target, Type type)
+            : this(target, type, ContentTypeMatch.Exact)
+        {
+        }
+
+        public SwitchContentConverter(FrameworkElement target, Type type, ContentTypeMatch match)
         {
             this.sourceType = type;
             this.targetObj = target;
+            this.match = match;
         }
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The type must match exactly: with type Foo, a Foo value shows the element, while a
-            // subclass of Foo or null collapses it and returns UnsetValue, so the target property
-            // falls back to its default.
-            var result = value?.GetType() == this.sourceType;
+            // With type Foo, a Foo value always shows the element. A subclass of Foo shows it only
+            // when matching is Assignable. Anything else, including null, collapses it and returns
+            // UnsetValue, so the target property falls back to its default.
+            var result = this.match == ContentTypeMatch.Assignable
+                ? this.sourceType.IsInstanceOfType(value)
+                : value?.GetType() == this.sourceType;
             this.targetObj.Visibility = result ? Visibility.Visible : Visibility.Collapsed;
             return result ? value : DependencyProperty.UnsetValue;
         }
